For notifications whose command code is two bytes wide, the status byte sits one position later in the frame, and `StatusCode` already accounts for this. `EPC_Value`, `Index_Value` and `PassWord` do not: they still read from the one-byte-command positions. Their results are shifted by one byte, and the EPC even includes the status byte. These fields should come from the bytes that actually follow the status byte, whatever the command width.

The constructor keeps `msgType` two bytes wide only for the 0x09xx family, such as 0x0905. `StatusCode` handles that case: it reads the status from index 3, or from index 4 when `msgType > 0x0100`. The three payload getters ignore this. `EPC_Value` always copies two bytes from offset 4, `Index_Value` two from offset 6, and `PassWord` four from offset 8. Their minimum frame lengths of 8, 10 and 14 are fixed to match. For a two-byte command, offset 4 is the status byte itself, so every field is shifted one byte to the left. The last byte of each field is dropped, and the status byte leaks into the EPC.

Take a 0x0905 frame of 16 bytes with 0xFF at index 4. `StatusCode` correctly yields 255. `EPC_Value` today returns bytes 4 and 5, so its first byte is the 0xFF status. `PassWord` returns bytes 8–11, while the real password occupies 9–12. Once the payload is anchored on the status position, `EPC_Value` returns bytes 5–6, `Index_Value` 7–8 and `PassWord` 9–12.

For a one-byte command such as plain 0xFF, the status is at 3. The new positions are then 4, 6 and 8, and the required lengths are 8, 10 and 14, exactly as today. The existing notification subclasses probably mostly use one-byte codes and see no difference.

I want the status position decided in one place, so that `StatusCode` and the payload getters cannot drift apart again. A small private property, `StatusOffset`, returns 4 when `msgType > 0x0100` and 3 otherwise, under the same condition `StatusCode` uses today. `StatusCode` then reads `rxData[StatusOffset]`, which is the same behaviour expressed through the shared rule.

An alternative is to repeat the `msgType > 0x0100` test inside each getter. That would duplicate the width rule four times, which is how such an inconsistency can arise. Adjusting `msgType` in the constructor instead would break the existing status read, so I leave it alone. The property is private, so nothing public changes shape.

Each payload getter computes its start relative to the status byte: +1 for EPC, +3 for index and +5 for password. The length guard stays as "field end plus two trailing frame bytes", which is what the current constants encode: 4+2+2, 6+2+2 and 8+4+2. For two-byte commands the minimum lengths therefore become 9, 11 and 15. A frame one byte shorter than that now returns null rather than a misaligned read. The `StatusCode == 255 || StatusCode == 100` gating and the null results stay as they are. The comments that state fixed offsets need rewording to describe the relative layout.

Tests should cover three cases. First, a one-byte-command frame, checking that the EPC, index and password bytes come back unchanged from current behaviour. Second, a two-byte-command frame, checking that the EPC never contains the status byte and that the password comes from bytes 9–12. Third, a 14-byte two-byte-command frame, checking that `PassWord` returns null.

@@ -100,13 +100,11 @@
         {
             get
             {
-                // The status byte follows the length and command: index 3, or index 4 for two-byte
-                // commands. Frames under 6 bytes keep the stored value, initially -1.
+                // The status byte follows the length and command (see StatusOffset). Frames under
+                // 6 bytes keep the stored value, initially -1.
                 if (this.rxData != null && this.rxData.Length >= 6)
                 {
-                    statusCode = this.rxData[3];
-                    if (this.msgType > 0x0100)//特殊指令集类型
-                        statusCode = this.rxData[4];
+                    statusCode = this.rxData[StatusOffset];
                 }
                 return statusCode;
             }
@@ -117,6 +115,18 @@
         }
 
         /// <summary>
+        /// Frame index of the status byte: 3 after a one-byte command, 4 after a two-byte
+        /// command. EPC, index and password follow it.
+        /// </summary>
+        private int StatusOffset
+        {
+            get
+            {
+                return (this.msgType > 0x0100) ? 4 : 3;//特殊指令集类型
+            }
+        }
+
+        /// <summary>
         /// EPC value
         /// </summary>
         public Byte[] EPC_Value
@@ -124,13 +134,14 @@
             get
             {
                 Byte[] buff=null;
-                // Only statuses 255 and 100 return EPC: two bytes at offset 4, provided the frame
-                // has at least 8 bytes.
+                // Only statuses 255 and 100 return EPC: two bytes right after the status byte
+                // (offset 4, or 5 for two-byte commands), followed by two more frame bytes.
                 if (StatusCode == 255 || StatusCode == 100)
                 {
-                    if (rxData.Length < 8) return null;
+                    int start = StatusOffset + 1;
+                    if (rxData.Length < start + 4) return null;
                     buff = new Byte[2];
-                    System.Array.Copy(this.rxData, 4, buff, 0, 2);
+                    System.Array.Copy(this.rxData, start, buff, 0, 2);
                 }
                 return buff;
             }
@@ -144,12 +155,14 @@
             get
             {
                 Byte[] buff = null;
-                // Two bytes at offset 6, which needs at least 10 frame bytes.
+                // Two bytes after the EPC (offset 6, or 7 for two-byte commands), followed by two
+                // more frame bytes.
                 if (StatusCode == 255 || StatusCode == 100)
                 {
-                    if (rxData.Length < 10) return null;
+                    int start = StatusOffset + 3;
+                    if (rxData.Length < start + 4) return null;
                     buff = new Byte[2];
-                    System.Array.Copy(this.rxData, 6, buff, 0, 2);
+                    System.Array.Copy(this.rxData, start, buff, 0, 2);
                 }
                 return buff;
             }
@@ -163,12 +176,14 @@
             get
             {
                 Byte[] buff = null;
-                // Four bytes at offset 8, which needs at least 14 frame bytes.
+                // Four bytes after the index (offset 8, or 9 for two-byte commands), followed by
+                // two more frame bytes.
                 if (StatusCode == 255 || StatusCode == 100)
                 {
-                    if (rxData.Length < 14) return null;
+                    int start = StatusOffset + 5;
+                    if (rxData.Length < start + 6) return null;
                     buff = new Byte[4];
-                    System.Array.Copy(this.rxData, 8, buff, 0, 4);
+                    System.Array.Copy(this.rxData, start, buff, 0, 4);
                 }
                 return buff;
             }
